The ten line formatting cells are spelled out three separate times in the line format handler: once when they are registered, once when they are read and once when they are written. Adding or changing a cell means keeping all three lists in step by hand, and nothing complains if one is forgotten. A cell missing from the reading part is silently skipped, and one missing from the writing part silently vanishes from the output. Each cell should be declared in one place that registration, reading and writing all follow. Names, order and results must stay exactly as they are today.

The handler repeats one list of cells in three forms. RegisterSetters has ten Register calls, ReadElements has a chain of ten name comparisons, and WriteAttributes has ten Write calls. The same ten ids, from -231455487 to -231455639, appear in the same order in each of them. The summary above RegisterSetters admits the cost, because it tells the next person that a new cell needs an entry in all three methods.

What makes this more than untidy is how a mistake shows itself. The reading loop deliberately ignores names it does not know, so a cell that is registered and written but has no branch in ReadElements looks exactly like an unknown cell and is dropped. A cell left out of WriteAttributes is simply not written. Neither slip causes a compile error or an exception, so the only protection today is the comment.

The need, then, is a single declaration per cell that all three methods walk. An entry has to carry everything the three lists hold between them: the id of the cell name, the two ids given to the MethodInvokers, the Process method to call on reading and the Write method to call on writing. I put these in a small private class, LineCell, and list the ten entries in a static array named LineCells. If all five values are constructor parameters, a half-declared cell no longer compiles.

I considered keeping the three lists and adding a check that they agree. That would report the problem instead of removing it, and the check would need a fourth copy of the list. I also considered letting ReadElements go through whatever abar() has registered, since the names are already there. That depends on how the registered invokers are looked up and called, which I would have to check first, and it would replace direct method calls with indirect ones. A local table needs nothing new from the base class.

The table is static for a reason beyond saving allocations. RegisterSetters is an override, and the base constructor probably calls it, directly or through something else. If so, an instance table filled in this class's constructor body would still be null at that moment. A static field is initialised before its first use whatever the constructor order is, so I do not have to rely on that guess being wrong.

Being static, the table cannot hold delegates bound to one handler. Each delegate therefore takes the handler as its first parameter, as in handler => handler.ProcessLineWeight(), and the call sites pass this. No entry captures a Line, so handlers for different lines can share the array. Its fields are readonly and nothing in the class assigns to the array's elements. I declare two private delegate types, CellReader and CellWriter, which say what the parameters are and need no further using directive.

The entries store integer ids and not resolved strings. Today every name goes through StringTable.GetString2 at the point where it is needed. If I resolved the names while building the array, the lookups would move into static initialisation, and a failure there would surface as a TypeInitializationException instead of coming from the method that asked for the name. With ids in the table, the lookup stays in RegisterSetters, in the reading loop and in WriteAttributes.

For a concrete read, take a token whose ooh() returns the string for -231455332. The present chain fails eight comparisons, matches the ninth and calls ProcessBeginArrowSize(). With the table, FindLineCell passes over the first eight entries, returns the ninth, and its Read delegate calls ProcessBeginArrowSize() on the same handler. The comparison is still string equality with ==, and the first match still wins.

Now take a token with a name that matches none of the ten. Today all the comparisons fail, no Process method runs and the loop asks eyo for the next token. In the new form FindLineCell returns null, the cell != null test fails and the loop likewise moves on. A null name is still stopped by the outer test, before any lookup. I keep this tolerance on purpose, because rejecting unknown cells would be a change of behaviour that nobody needs here.

Order matters most on the writing side, since the sequence of Write calls probably decides the order of the cells in the output. The array lists the cells in the order of the present calls, starting with WriteLineWeight and ending with WriteLineColorTrans, and foreach over an array goes from the first index to the last. Each Write method still receives the name resolved from its own id. Registration runs through the same array, so its order is kept too.

The two ids passed to the MethodInvokers need some care. They are presumably the names of methods on this instance, so I leave every Process and Write method public and under its present name, even though the table now calls them directly. I call the two fields FirstInvokerId and SecondInvokerId, because position in the array is all that RegisterSetters tells me about them. Each id has to move into the table unchanged and stay in its position.

Callers should notice nothing. The shape mapper constructs this handler with the shape's line and a node manager and calls Execute or Validate on it, and the style sheet mapper constructs one from css.Line. The constructor signature stays as it is, and the new members are all private. The Del flag also stays outside the table, because it has its own pair of overrides, ReadDelFlag and WriteDelFlag, and is not a registered cell.

Several comments have to follow the code. The instruction to update three methods becomes false, so the summary on RegisterSetters should point to LineCells instead. The file header and the comments on the reading loop and on WriteAttributes should describe the table as well. A short note at the first Process method and at the first Write method helps too, since a reader who searches for their callers will now land on the array.

A test should pin the mapping, because a swapped delegate or a mistyped id is the realistic mistake in this rewrite. Giving each of the ten properties a distinct value, writing them and reading them back into a fresh Line would catch a cell routed to the wrong property on one side only. The sequence of written names and their values should be compared with today's sequence, which also catches a pair swapped on both sides. A third case should feed an unknown name between two known ones and check that both known cells are still loaded.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the line formatting cells of a Line, built on line.Node and an owner.
- * ReadElements takes tokens from abap() and routes each of ten known names to a Process method,
- * which loads the matching Line property through fuq. WriteAttributes emits the same ten names
- * through Write methods. RegisterSetters pairs each name with two MethodInvokers on this instance.
+ * The ten cells are declared once, in LineCells, and three methods walk that table. ReadElements
+ * takes tokens from abap() and routes each known name to a Process method, which loads the
+ * matching Line property through fuq. WriteAttributes emits the same names through Write methods.
+ * RegisterSetters pairs each name with two MethodInvokers on this instance.
  * The Del flag is read and written apart from the ten cells.
  */
 using Aspose.Diagram;
@@ -14,103 +15,89 @@
 	/// </summary>
 	private Line line;
 
+	private delegate void CellReader(LineFormatHandler handler);
+
+	private delegate void CellWriter(LineFormatHandler handler, string name);
+
+	/// <summary>
+	/// The one list of line cells. Registration, reading and writing all follow it, and its order is
+	/// the order in which cells are registered and written. The table is static, so it is ready
+	/// before any constructor runs, and its delegates take the handler they work on.
+	/// </summary>
+	private static readonly LineCell[] LineCells = new LineCell[]
+	{
+		new LineCell(-231455487, -231360575, -231360779,
+			handler => handler.ProcessLineWeight(), (handler, name) => handler.WriteLineWeight(name)),
+		new LineCell(-231455470, -231360594, -231360830,
+			handler => handler.ProcessLineColor(), (handler, name) => handler.WriteLineColor(name)),
+		new LineCell(-231455262, -231360582, -231360850,
+			handler => handler.ProcessLinePattern(), (handler, name) => handler.WriteLinePattern(name)),
+		new LineCell(-231455284, -231360640, -231360844,
+			handler => handler.ProcessRounding(), (handler, name) => handler.WriteRounding(name)),
+		new LineCell(-231455293, -231360621, -231360889,
+			handler => handler.ProcessEndArrowSize(), (handler, name) => handler.WriteEndArrowSize(name)),
+		new LineCell(-231455314, -231360902, -231361170,
+			handler => handler.ProcessBeginArrow(), (handler, name) => handler.WriteBeginArrow(name)),
+		new LineCell(-231455297, -231360953, -231361157,
+			handler => handler.ProcessEndArrow(), (handler, name) => handler.WriteEndArrow(name)),
+		new LineCell(-231455346, -231360942, -231361210,
+			handler => handler.ProcessLineCap(), (handler, name) => handler.WriteLineCap(name)),
+		new LineCell(-231455332, -231360964, -231361200,
+			handler => handler.ProcessBeginArrowSize(), (handler, name) => handler.WriteBeginArrowSize(name)),
+		new LineCell(-231455639, -231361019, -231361223,
+			handler => handler.ProcessLineColorTrans(), (handler, name) => handler.WriteLineColorTrans(name)),
+	};
+
 	public LineFormatHandler(Line line, DisposableBase2 owner) : base(line.Node, owner)
 	{
 		this.line = line;
 	}
 
 	/// <summary>
-	/// Registers, reads and writes all use the same ten names in the same order. A new cell
-	/// therefore needs an entry in RegisterSetters, ReadElements and WriteAttributes.
+	/// Registers every entry of LineCells in table order. A new cell needs its Process and Write
+	/// methods and one entry in LineCells; this method, ReadElements and WriteAttributes pick it up.
 	/// </summary>
 	protected override void RegisterSetters()
 	{
-		abar().Register(StringTable.GetString2(-231455487), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360575)), new MethodInvoker(this, StringTable.GetString2(-231360779)) });
-		abar().Register(StringTable.GetString2(-231455470), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360594)), new MethodInvoker(this, StringTable.GetString2(-231360830)) });
-		abar().Register(StringTable.GetString2(-231455262), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360582)), new MethodInvoker(this, StringTable.GetString2(-231360850)) });
-		abar().Register(StringTable.GetString2(-231455284), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360640)), new MethodInvoker(this, StringTable.GetString2(-231360844)) });
-		abar().Register(StringTable.GetString2(-231455293), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360621)), new MethodInvoker(this, StringTable.GetString2(-231360889)) });
-		abar().Register(StringTable.GetString2(-231455314), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360902)), new MethodInvoker(this, StringTable.GetString2(-231361170)) });
-		abar().Register(StringTable.GetString2(-231455297), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360953)), new MethodInvoker(this, StringTable.GetString2(-231361157)) });
-		abar().Register(StringTable.GetString2(-231455346), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360942)), new MethodInvoker(this, StringTable.GetString2(-231361210)) });
-		abar().Register(StringTable.GetString2(-231455332), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231360964)), new MethodInvoker(this, StringTable.GetString2(-231361200)) });
-		abar().Register(StringTable.GetString2(-231455639), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231361019)), new MethodInvoker(this, StringTable.GetString2(-231361223)) });
+		foreach (LineCell cell in LineCells)
+		{
+			abar().Register(StringTable.GetString2(cell.NameId), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(cell.FirstInvokerId)), new MethodInvoker(this, StringTable.GetString2(cell.SecondInvokerId)) });
+		}
 	}
 
 	protected override void ReadElements()
 	{
 		TokenReader token = new TokenReader();
-		// Loops while eyo delivers another token. A null name or a name outside the list is
-		// skipped, so unknown cells are ignored rather than rejected.
+		// Loops while eyo delivers another token. A null name or a name without an entry in
+		// LineCells is skipped, so unknown cells are ignored rather than rejected.
 		while (abap().eyo(token, StringTable.GetString2(-231360536)))
 		{
 			string name;
 			if ((name = token.ooh()) != null)
 			{
-				if (name == StringTable.GetString2(-231455487))
+				LineCell cell = FindLineCell(name);
+				if (cell != null)
 				{
-					ProcessLineWeight();
-				}
-				else if (name == StringTable.GetString2(-231455470))
-				{
-					ProcessLineColor();
-				}
-				else if (name == StringTable.GetString2(-231455262))
-				{
-					ProcessLinePattern();
-				}
-				else if (name == StringTable.GetString2(-231455284))
-				{
-					ProcessRounding();
-				}
-				else if (name == StringTable.GetString2(-231455293))
-				{
-					ProcessEndArrowSize();
-				}
-				else if (name == StringTable.GetString2(-231455314))
-				{
-					ProcessBeginArrow();
-				}
-				else if (name == StringTable.GetString2(-231455297))
-				{
-					ProcessEndArrow();
-				}
-				else if (name == StringTable.GetString2(-231455346))
-				{
-					ProcessLineCap();
-				}
-				else if (name == StringTable.GetString2(-231455332))
-				{
-					ProcessBeginArrowSize();
-				}
-				else if (name == StringTable.GetString2(-231455639))
-				{
-					ProcessLineColorTrans();
+					cell.Read(this);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Write order matches read order, with one call per cell, each taking the name it is written
-	/// under.
+	/// Write order is the order of LineCells, with one call per cell, each taking the name it is
+	/// written under.
 	/// </summary>
 	protected override void WriteAttributes()
 	{
-		WriteLineWeight(StringTable.GetString2(-231455487));
-		WriteLineColor(StringTable.GetString2(-231455470));
-		WriteLinePattern(StringTable.GetString2(-231455262));
-		WriteRounding(StringTable.GetString2(-231455284));
-		WriteEndArrowSize(StringTable.GetString2(-231455293));
-		WriteBeginArrow(StringTable.GetString2(-231455314));
-		WriteEndArrow(StringTable.GetString2(-231455297));
-		WriteLineCap(StringTable.GetString2(-231455346));
-		WriteBeginArrowSize(StringTable.GetString2(-231455332));
-		WriteLineColorTrans(StringTable.GetString2(-231455639));
-	}
-
-	/// <summary>
-	/// The Del flag has its own name and is not one of the ten registered cells.
+		foreach (LineCell cell in LineCells)
+		{
+			cell.Write(this, StringTable.GetString2(cell.NameId));
+		}
+	}
+
+	/// <summary>
+	/// The Del flag has its own name and is not a registered cell, so it has no entry in LineCells.
 	/// </summary>
 	protected override void ReadDelFlag()
 	{
@@ -122,6 +109,10 @@
 		abaq().snw(StringTable.GetString2(-231419205), line.Del);
 	}
 
+	/// <summary>
+	/// ReadElements reaches this and the other Process methods through the Read delegates in
+	/// LineCells. Each one loads the Line property of a single cell.
+	/// </summary>
 	public void ProcessLineWeight()
 	{
 		this.fuq(line.LineWeight);
@@ -181,6 +172,10 @@
 		this.fuq(line.LineColorTrans);
 	}
 
+	/// <summary>
+	/// WriteAttributes reaches this and the other Write methods through the Write delegates in
+	/// LineCells, and passes in the name that belongs to the same entry.
+	/// </summary>
 	public void WriteLineWeight(string name)
 	{
 		this.fuq(name, line.LineWeight);
@@ -239,4 +234,42 @@
 	{
 		this.fuq(name, line.LineColorTrans);
 	}
+
+	/// <summary>
+	/// Returns the entry registered under the given name, or null when no line cell has that name.
+	/// </summary>
+	private static LineCell FindLineCell(string name)
+	{
+		foreach (LineCell cell in LineCells)
+		{
+			if (name == StringTable.GetString2(cell.NameId))
+			{
+				return cell;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All that the handler needs to know about one cell. Names are kept as StringTable ids and
+	/// looked up where they are used.
+	/// </summary>
+	private sealed class LineCell
+	{
+		public readonly int NameId;
+		// Ids for the two MethodInvokers, in the order RegisterSetters passes them.
+		public readonly int FirstInvokerId;
+		public readonly int SecondInvokerId;
+		public readonly CellReader Read;
+		public readonly CellWriter Write;
+
+		public LineCell(int nameId, int firstInvokerId, int secondInvokerId, CellReader read, CellWriter write)
+		{
+			this.NameId = nameId;
+			this.FirstInvokerId = firstInvokerId;
+			this.SecondInvokerId = secondInvokerId;
+			this.Read = read;
+			this.Write = write;
+		}
+	}
 }
